Decoding with FiveByteEncoding accepts any input. A group whose last byte is not 0xFF, or whose upper bytes hold data, still yields a character, and leftover bytes at the end vanish silently. Damaged or misaligned data therefore turns into wrong text without any sign. Callers should be able to ask for strict decoding that fails on such input, while the lenient behaviour stays the default.

GetBytes always writes groups of the same shape: two bytes that carry the char, two that are zero because a char has only 16 bits, and a closing 0xFF. GetChars makes no use of that regularity. It walks the input while at least five bytes remain, combines the first four, casts to char and moves on by five. The marker byte is never looked at, the third and fourth bytes are lost in the cast, and a short tail is left alone. The format carries enough redundancy to notice damage, yet a caller has no way to ask for it to be used.

The lenient result has to remain what a plain new FiveByteEncoding() gives, since existing callers may depend on it. So I want an opt-in constructor argument, throwOnInvalidBytes, in the manner of UTF8Encoding in the standard library, with an explicit parameterless constructor that passes false. The failure is a DecoderFallbackException, which lives in System.Text and so needs no new import. It derives from ArgumentException and can carry the input array and the index where the bad group starts. Honouring the general DecoderFallback machinery instead would mean replacement characters and a good deal more code, for a format that only needs a yes or no per group.

I could test each group inside the decoding loop, but then a bad group halfway through would leave the destination array partly filled. Checking the whole range first, in CheckGroups, keeps chars untouched on failure at the price of a second pass that only strict callers pay for. It also leaves the loop itself as it is. Because the check steps by five up to the end of the range, a short tail shows up as a group with fewer than five bytes left and is rejected by the same condition. An empty range has no groups and passes.

Take the bytes 41 00 00 00 00. Today they decode to "A" although the marker is missing; strict decoding throws with index 0. The bytes 42 00 01 00 FF give "B" today, because the cast discards the 01, and strict decoding rejects them as well. Twelve bytes made of two good groups and two stray bytes give two chars today; strict decoding from index 0 throws with index 10. Well-formed input such as 41 00 00 00 FF gives "A" in both modes.

GetCharCount keeps truncating in both modes, so only the actual decoding throws; the inherited GetString probably reaches GetChars and so benefits too, which is worth a test. Tests should also pin down that the default constructor still accepts all three damaged inputs, that a strict round trip preserves chars above 0xFF, that the reported index is relative to the whole array when byteIndex is not zero, and that chars is unchanged after a failure. The comment in GetBytes saying the fifth byte is not checked when decoding becomes untrue for strict instances, so it has to be reworded, and the one about the cast should mention the strict case.

@@ -9,6 +9,33 @@
     /// </summary>
     internal sealed class FiveByteEncoding : Encoding
     {
+        private readonly bool throwOnInvalidBytes;
+
+        /// <summary>Creates an encoding that decodes leniently and never rejects malformed groups.</summary>
+        public FiveByteEncoding() : this(false)
+        {
+        }
+
+        /// <summary>Creates an encoding that can reject malformed input when decoding.</summary>
+        /// <param name="throwOnInvalidBytes">True to throw when decoding bytes that GetBytes could not have produced.</param>
+        public FiveByteEncoding(bool throwOnInvalidBytes)
+        {
+            this.throwOnInvalidBytes = throwOnInvalidBytes;
+        }
+
+        private static void CheckGroups(byte[] bytes, int byteIndex, int byteCount)
+        {
+            int end = byteIndex + byteCount;
+            for (int i = byteIndex; i < end; i += 5)
+            {
+                // A valid group is complete, has zero upper bytes and ends with 0xFF.
+                if (end - i < 5 || bytes[i + 2] != 0 || bytes[i + 3] != 0 || bytes[i + 4] != byte.MaxValue)
+                {
+                    throw new DecoderFallbackException("Invalid five-byte group at index " + i + ".", bytes, i);
+                }
+            }
+        }
+
         /// <summary>Gets the number of bytes produced by encoding a set of characters from the specified character array.
         /// https://docs.microsoft.com/en-us/dotnet/api/system.text.encoding.getbytecount </summary>
         /// <param name="chars">The character array containing the set of characters to encode.</param>
@@ -41,7 +68,7 @@
                 bytes[byteIndex++] = (byte) ((uint) ch >> 8);
                 bytes[byteIndex++] = (byte) ((uint) ch >> 16);
                 bytes[byteIndex++] = (byte) ((uint) ch >> 24);
-                // The fifth byte is always 0xFF and is skipped, not checked, when decoding.
+                // The fifth byte is always 0xFF; decoding checks it only if throwOnInvalidBytes is set.
                 bytes[byteIndex++] = (byte) byte.MaxValue;
                 ++charIndex;
                 --remaining;
@@ -69,14 +96,20 @@
         /// <param name="chars">The character array to contain the resulting set of characters.</param>
         /// <param name="charIndex">The index at which to start writing the resulting set of characters.</param>
         /// <returns>The actual number of characters written into chars.</returns>
+        /// <exception cref="DecoderFallbackException">Strict decoding was requested and a group is malformed or incomplete.</exception>
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
+            // Checked up front so that chars is left untouched when the input is rejected.
+            if (throwOnInvalidBytes)
+            {
+                CheckGroups(bytes, byteIndex, byteCount);
+            }
             int remaining = byteCount;
             // Stops once fewer than five bytes remain, matching the truncation in GetCharCount.
             while (remaining >= 5)
             {
                 // Casting to char keeps only the low 16 bits, so bytes 2 and 3 have no effect on
-                // the result.
+                // the result; strict decoding has already made sure they are zero.
                 chars[charIndex] = (char) ((int) bytes[byteIndex] | (int) bytes[byteIndex + 1] << 8 | (int) bytes[byteIndex + 2] << 16 | (int) bytes[byteIndex + 3] << 24);
                 byteIndex += 5;
                 ++charIndex;
